The built-in scanner can report the same label several times while it stays in front of the reader, and today every one of those reads goes to the fiscal service as separate input. A screen has no way to ask for one input per label. Let a screen choose a time span within which a read equal to the one before it is ignored, for as long as the repeats keep coming. Negative spans should be refused, bindings should hear when the span changes, and a newly started screen should accept its first read. Unless a screen opts in, every non-blank read must still go through.

BarcodeScannedCommand does two things today: it drops null or whitespace-only text, and it passes everything else, trimmed, to USBScannerInput. It has no memory of what came before. If the hardware reports the same label twice in quick succession, the fiscal service gets the same text twice, and whatever it does with scanner input probably happens twice too. For a scanner built into the device this is an easy situation to get into, because a label can simply stay in front of the reader while the trigger is held.

Take a label that arrives as " 123 " and again as "123" 300 milliseconds later. Under the present lines both calls pass the blank check, both are trimmed, and USBScannerInput receives "123" two times. With a span of two seconds chosen, the first read finds no remembered barcode and goes on as "123"; the second equals the remembered text, 300 milliseconds is less than two seconds, and the method returns before the call. The comparison has to use the trimmed text, otherwise the stray spaces in this example would make the two reads look different.

This cannot be switched on for everyone. Scanning the same article twice on purpose is a normal way to enter two of them, and a screen that relies on it would silently lose quantity. So the span is a property, RepeatReadInterval, that starts at TimeSpan.Zero. The test is a strict less-than against the elapsed time, and elapsed time is never below zero, so the default can never classify a read as a repeat. That gives the off state without a separate boolean that could disagree with the span.

I make it a settable property and not a constructor argument. The container registers this class by its concrete type with no further configuration, and a TimeSpan parameter would need a registration of its own that makes no sense application-wide. The constructor therefore keeps its two service parameters, and a test that resolves the view model carries on as before. I also leave IScannerSettingsService alone: a persisted user setting would need a new member on that interface and storage behind it, while the need here belongs to the individual screen.

The window could be measured from the last read that was forwarded or from the last read of any kind. Measured from the last forwarded one, a label held in view for five seconds with a two second span would still get through again each time the span ran out, which is the very thing the screen wants to avoid. So every non-blank read restarts the clock, including the ignored ones. A read at 0, one at 1.5 and one at 3 seconds give a single input, because each gap is below two seconds. Entering the article again takes a pause of at least the full span, and a gap of exactly two seconds counts as a new read.

Only the immediately preceding read matters. The sequence "123", "456", "123" forwards all three even inside the span, since the middle read replaces the remembered text. A different label in between is good evidence that the operator moved on, and remembering just one string keeps the state small. Blank reads return before any of this and neither replace the remembered barcode nor restart the clock.

The remembering happens whether or not a span is set. If it ran only with a non-zero span, a screen that switched the option off, read something else and switched it on again would compare against an outdated barcode. Recording always means the comparison is against the real previous read. For the clock I use Stopwatch instead of DateTime, because a correction of the device's clock must not stretch or cut the window.

StartCommand clears the remembered barcode once it is past its _started guard. Without that, stopping a screen and starting it again within the span could swallow the first read of the new visit, though the operator sees a fresh screen. A second StartCommand on a running view model returns at the guard and so leaves the memory intact, which is right because nothing new has begun. Clearing the text is enough; the stopwatch can keep running, since a non-blank barcode never equals null.

The setter refuses negative values with ArgumentOutOfRangeException, as a negative span would otherwise behave like zero and hide a mistake. It raises a notification only on a real change. One consequence I accept: the read is remembered before it is handed over, so if USBScannerInput throws, the same label within the span is ignored until the operator pauses. With the default span that case does not arise. I assume reads arrive on one thread, probably the UI thread, so I add no locking.

Tests should pin the default first: two equal reads give two inputs. With a span of an hour, " 123 " followed by "123" should give one input, "123", "456", "123" should give three, and a stop and start between two equal reads should give two. A negative span should throw and leave the old value in place. Expiry needs a short span and a real wait, so one such test is plenty. The header comment and the summary on BarcodeScannedCommand also have to mention the ignored repeats, because both currently describe what happens to a read without them.

@@ -1,12 +1,15 @@
 /*
  * Connects a device's built-in scanner to the fiscal service and the scanner settings for one
- * screen. Each read is trimmed and handed to the fiscal service as scanner input, while the
+ * screen. Each read is trimmed and handed to the fiscal service as scanner input. A screen may set
+ * RepeatReadInterval to have quick repeats of the same barcode ignored; it is zero by default, and
+ * then no repeat is ignored. The
  * enabled, torch and alert properties read straight through to the services. StartCommand attaches
  * to the services' change events and StopCommand detaches from them; between the two calls, each
  * service change becomes a property-change notification for the matching property. A flag guards
  * both commands, so repeated calls do nothing.
  */
 using System;
+using System.Diagnostics;
 using Cydevel.Core.Features.Fiscal;
 using Cydevel.Core.Helpers.Mvvm;
 
@@ -20,7 +23,11 @@
     {
         private readonly ICydevelFiscalService _cydevelFiscalService;
         private readonly IScannerSettingsService _scannerSettingsService;
+        // Runs from the latest non-blank read; unlike the wall clock it is not moved by time changes.
+        private readonly Stopwatch _sinceLastRead = new Stopwatch();
         private bool _started;
+        private TimeSpan _repeatReadInterval = TimeSpan.Zero;
+        private string _lastBarcode;
 
         public SymbolScannerViewModel(ICydevelFiscalService cydevelFiscalService, IScannerSettingsService scannerSettingsService)
         {
@@ -29,6 +36,24 @@
         }
 
         public bool ScannerEnabled => _cydevelFiscalService.BarcodeScannerEnabled;
+
+        /// <summary>
+        /// A read equal to the one before it is ignored when it comes sooner than this after it.
+        /// Zero, the default, lets every repeat through.
+        /// </summary>
+        public TimeSpan RepeatReadInterval
+        {
+            get => _repeatReadInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_repeatReadInterval == value)
+                    return;
+                _repeatReadInterval = value;
+                OnPropertyChanged(nameof(RepeatReadInterval));
+            }
+        }
 
         public bool IsTorchOn
         {
@@ -49,6 +74,8 @@
             if (_started)
                 return;
             _started = true;
+            // The first read after a start is never a repeat of one from before it.
+            _lastBarcode = null;
             _cydevelFiscalService.BarcodeScannerEnabledChanged += OnScannerEnabledChanged;
             _scannerSettingsService.IsTorchOnChanged += OnTorchChanged;
             _scannerSettingsService.UserScannerAlertSettingsChanged += OnAlertChanged;
@@ -70,14 +97,29 @@
         }
 
         /// <summary>
-        /// Text read by the scanner; blank reads are dropped.
+        /// Text read by the scanner; blank reads are dropped, and so are repeats that come within
+        /// <see cref="RepeatReadInterval"/>.
         /// </summary>
         public void BarcodeScannedCommand(string barcode)
         {
             if (string.IsNullOrWhiteSpace(barcode))
                 return;
             // A read such as " 123 " reaches the fiscal service as "123".
-            _cydevelFiscalService.USBScannerInput(barcode.Trim());
+            var trimmed = barcode.Trim();
+            if (IsRepeatedRead(trimmed))
+                return;
+            _cydevelFiscalService.USBScannerInput(trimmed);
+        }
+
+        private bool IsRepeatedRead(string barcode)
+        {
+            // Elapsed is never below zero, so a zero interval finds no repeats.
+            var repeated = barcode == _lastBarcode && _sinceLastRead.Elapsed < _repeatReadInterval;
+            // An ignored read restarts the clock too: a label held in front of the scanner counts
+            // once, however long it stays there.
+            _lastBarcode = barcode;
+            _sinceLastRead.Restart();
+            return repeated;
         }
 
         private void OnScannerEnabledChanged(object sender, EventArgs e) => OnPropertyChanged(nameof(ScannerEnabled));
